Several checks in the menu tests only look at the surface after a restart, so the saved state may never actually be back in effect. The volume test sees the music slider return at 25 but never asks whether the mixer got that value. The progress count is only reloaded by the test calling LoadFile by hand, never by a boot. The first-run test never confirms that the intro being remembered leaves the saved count alone. Each restart case should prove that saved settings and progress are really restored and not overwritten, so that a regression there fails a test.

The header of this test class says that Engine.Reset followed by a boot stands for a restart, and that whatever survives it was kept by the game's own saving. Several tests lean on that idea but only check what is easiest to read back. For volume, the restart part looks at the music and SFX sliders. For progress, the count is checked only right after a LoadFile call made by the test. The first-run test reboots and checks only the scene name. None of these prove that the saved values actually drive the game after the restart.

Take the volume case. Sliding Music to 25 sets MUSIC_VOL to 0.01 + 20·log10(0.25), about -12.03 dB, and the test checks that. After Engine.Reset and Boot, it only checks that the Music slider reads 25 and SFX reads 60. Suppose VolumeSettings restored the slider value without going through the code that writes the mixer. The slider would still read 25 and the test would pass, while the mixer sat at whatever the asset holds, which is probably not -12.03. So after the restart I fetch the VolumeSettings again, because the old reference belongs to the scene that was torn down. Then I read MUSIC_VOL and MASTER_VOL from its audioMixer and compare them with the same formulas used earlier: 25 gives about -12.03 and the default 60 gives about -4.43. I also check masterSlider after the restart, since the comment only says SFX keeps its default and only SFX was checked.

Still in that test, I want the master channel checked before the restart too. If the music slider handler wrote to the wrong parameter, MASTER_VOL would move away from -4.43 right after "slide Settings/Music 25", and the restart check would fail without showing where the value went wrong. Re-reading MASTER_VOL and masterSlider right after the slide pins down that moving one slider leaves the other alone. I reuse the existing master and music locals with out, the same way GetFloat is already called in the file.

The progress test has a similar gap. It sets 7, calls SaveFile, checks the first line of the file, zeroes the count and calls saver.LoadFile itself. That proves LoadFile can parse the file. It does not prove that a booting game reads it. The first-run test shows that Host.Boot loads the count, asserting 3 while still in the Intro, so a boot is expected to read the file. I add a restart: Engine.Reset, set GameData.levelsCompleted to 0, Boot, then expect 7. Zeroing the static first matters. GameData.levelsCompleted is a static field and may well outlive Engine.Reset, and if the test left 7 in memory the check would pass even with no loading at all. After the boot I also check that the file's first line still reads "LEVELS COMPLETED: 7", so the boot does not rewrite the progress with a stale or empty value. Then I look up the DataSaver again, because the code that follows uses saver and the old one belongs to the torn-down scene.

The "lots" case gets the same treatment. Today it only shows that a direct LoadFile turns an unparseable count into 0. After it I restart with a non-zero value, 5, left in memory and expect 0 after Boot. With the current lines a boot that skipped loading would leave the 5 and nothing would notice. With the new lines that case fails.

The first-run test ends by checking that the second Host.Boot goes straight to MainMenu. The game has to remember that the intro was seen, and the natural places to keep that are the same data folder, or the same saver, that holds the count. If remembering it rewrote the progress file without the count, the player would lose three levels, and the test would still pass because it only checks the scene. I zero GameData.levelsCompleted before the second boot, expect 3 afterwards, and expect the file's first line to still be "LEVELS COMPLETED: 3". That line holds whether the game leaves the file as written or saves it again in the format SaveFile produces, which the progress test shows starts with that line.

I considered a different approach: adding separate restart tests for each of these. But each existing test already sets up exactly the state needed, and the restart pattern is already used inline in the volume and level select tests. Extending the existing cases keeps each scenario in one place and avoids duplicating setup.

One thing is probably true but still has to be checked: GameTest.Boot does not itself write the progress file. The progress test's first LoadFile leaving 4 in place suggests that Boot creates no count on disk, so calling Boot after the restart should not hide the saved 7. I use Boot rather than Host.Boot there so that firstPlay is set as in the rest of the test and the menu, with its DataSaver, is what loads.

No existing assertion is loosened or removed, and the header comment stays true. I extend the affected inline comments so they describe the new checks: the mixer after restart, the untouched master channel, and the count read on boot.

@@ -35,10 +35,15 @@
         Assert.Single(Engine.LiveObjects(), go => go.GetComponent<AudioManager>() != null);
         Assert.True(music.musicSource.isPlaying);
 
-        // After the intro has run, the next boot opens the main menu directly.
+        // After the intro has run, the next boot opens the main menu directly. Remembering that the
+        // intro was seen must not cost the progress: the count comes back from the file, not from
+        // what was left in memory, and the file still holds it.
         Engine.Reset();
+        GameData.levelsCompleted = 0;
         Host.Boot();
         Assert.Equal("MainMenu", Scene);
+        Assert.Equal(3, GameData.levelsCompleted);
+        Assert.Equal("LEVELS COMPLETED: 3", File.ReadAllLines(Path.Combine(DataPath, "PinguData.data")).First());
     }
 
     [Fact]
@@ -133,12 +138,24 @@
         Do("slide Settings/Music 25");
         settings.audioMixer.GetFloat("MUSIC_VOL", out float music);
         Assert.Equal(0.01f + 20 * Mathf.Log10(0.25f), music, 4);
+        // Moving the music slider leaves the master channel and its slider where they were.
+        settings.audioMixer.GetFloat("MASTER_VOL", out master);
+        Assert.Equal(0.01f + 20 * Mathf.Log10(0.6f), master, 4);
+        Assert.Equal(60f, settings.masterSlider.value, 3);
 
         Engine.Reset();
         Boot();
-        // After a restart, the music slider comes back at 25 and SFX keeps its default of 60.
+        // After a restart, the music slider comes back at 25, SFX and master keep their default of
+        // 60, and the mixer is set from the restored values rather than only the sliders showing
+        // them.
+        settings = Get<VolumeSettings>("Settings");
         Assert.Equal(25f, Get<Slider>("Settings/Music").value, 3);
         Assert.Equal(60f, Get<Slider>("Settings/SFX").value, 3);
+        Assert.Equal(60f, settings.masterSlider.value, 3);
+        settings.audioMixer.GetFloat("MUSIC_VOL", out music);
+        Assert.Equal(0.01f + 20 * Mathf.Log10(0.25f), music, 4);
+        settings.audioMixer.GetFloat("MASTER_VOL", out master);
+        Assert.Equal(0.01f + 20 * Mathf.Log10(0.6f), master, 4);
     }
 
     [Fact]
@@ -159,9 +176,24 @@
         saver.LoadFile();
         Assert.Equal(7, GameData.levelsCompleted);
 
+        // The saved count also comes back on a restart, read by the boot itself rather than by a
+        // LoadFile call from the test, and the boot leaves the file as it was.
+        Engine.Reset();
+        GameData.levelsCompleted = 0;
+        Boot();
+        Assert.Equal(7, GameData.levelsCompleted);
+        Assert.Equal("LEVELS COMPLETED: 7", File.ReadAllLines(file).First());
+        saver = Object.FindObjectOfType<DataSaver>();
+
         // A count that is not a number loads as 0.
         File.WriteAllText(file, "LEVELS COMPLETED: lots\n");
         saver.LoadFile();
         Assert.Equal(0, GameData.levelsCompleted);
+
+        // The same holds when the boot reads the file, whatever was left in memory before it.
+        Engine.Reset();
+        GameData.levelsCompleted = 5;
+        Boot();
+        Assert.Equal(0, GameData.levelsCompleted);
     }
 }
